When a user copies the current zone's survey data into another zone, the confirmation only names the target. It gives no hint of how much will be copied, and a source with nothing to copy is still processed and reported as a success.

Show the number of points and segments in the confirmation and in the success toast. If there are neither, say so and stop before asking. A source whose segment list is missing should still have its points copied instead of failing. The copy must go to the zone named in the confirmation, even if the selection changes meanwhile.

SubmitHandle currently knows only one fact about the copy it is about to start: the target. It checks that choiceZoneInfo is set, builds a question from its ProjectName, and after the user agrees it pushes the progress modal and runs CopyAndSaveSurveyData on a background task. Nothing on that path looks at the source first, so the question cannot say whether two hundred items or none are about to move.

The empty case is the one that really misleads. CopyAndSaveSurveyData does not branch on the size of what it loaded. With no points and an empty segment list it still calls both copy methods, still updates the target survey record through SaveTargetSurvey, and still ends with the toast "数据复制成功!". The user reads that as a finished copy, while the target has received no points or segments and its record has been touched.

So I need two numbers before the question is asked: points and segments that would be copied. The lists themselves are not needed at that moment. A small private type holding the two counts, an emptiness check and the wording is enough, and it lets the confirmation and the success toast use one phrase. If each text formatted its own numbers, they would sooner or later drift apart.

I considered loading the full data up front and handing it to the copy, which would save a second read. That means changing what CopyAndSaveSurveyData takes, and it is public with two survey ids as its parameters, so I would rather keep its signature. It would also hold the lists in memory for as long as the dialog stays open. Counting first and letting the copy read for itself is simpler, at the price of reading points and segments twice.

The count has to use the same selection as the copy or it would promise the wrong amount. For segments the rule is plain: the survey's segments whose ReformFlag equals RemoveState.Normal. For points I ask the point BLL for the entries with the same flag, which is probably exactly how the copy obtains its own list. I keep the counting method directly after the copy method so that anyone changing one filter sees the other.

The reads may be slow on a large survey, so the count runs through Task.Run and is awaited, much as the copy itself already runs off the UI thread. The handler is an async void started from a command, so execution should resume on the UI thread before the dialog is shown.

That await opens a window worth closing. Today the question uses choiceZoneInfo.ProjectName, but the copy reads choiceZoneInfo.SurveyId later, inside the background task. The property is publicly settable, so if it changes in between, the user confirms one zone and the data goes to another. With a counting step before the dialog the gap grows. I take the chosen zone into a local at the start and use it for the null check, the question and the copy.

The catch block needs attention too. It always closes the progress modal, which is reasonable while nearly all the work happens after the modal is pushed. A failing count would now arrive there before any modal exists, and I do not want to depend on what PopCustomModal does with nothing to pop. A local flag set right after the push decides whether there is something to close. The failure toast and the log entry stay the same for both kinds of failure.

There is also an inconsistency in the copy that the counts would expose. The segment list is read with a null-conditional operator, so segments can be null, yet the next statement calls segments.Select without a check. That throws an ArgumentNullException, and since it happens before the points are saved, the whole copy fails. If the confirmation counts a missing list as zero segments and offers to copy the points, the copy has to be able to do that.

I therefore fetch the segment cells only when the segment list exists, and skip CopyAndSaveSegment when it does not. An empty but non-null list still goes through both calls as it does today, because I have no reason to alter that route. I also keep the cell read ahead of the save of the points: if that read fails, no point has been written yet, which is a property worth preserving.

Take a source with 12 normal points and 10 segments, 8 of them normal, and a target whose ProjectName is A. Today the question is 是否复制当前台区勘测数据至："A"？ and the final toast is 数据复制成功! with nothing more. Afterwards the question reads 是否复制当前台区勘测数据（点位 12 个，线段 8 条）至："A"？ and the toast reads 数据复制成功! 点位 12 个，线段 8 条. The two segments that are not normal appear in neither number, since they are not copied.

Now take a source with no normal points and no normal segments. Today the user is asked, the modal appears, the target record is updated and success is announced. Afterwards the summary is empty, the toast 当前台区没有可复制的勘测数据！ appears, and the handler returns with no question, no modal and no write. A source with 5 points and a null segment list currently ends in the failure toast; it will copy the points and report 点位 5 个，线段 0 条.

The numbers in the success toast come from the lists the copy itself loaded, not from the earlier count. If the source changes while the dialog is open, the toast then tells what was really taken. I compute them before the save calls, so they do not depend on whether those calls alter the lists passed in. The emptiness check stays in the submit path: a direct call to CopyAndSaveSurveyData with an empty source still runs through, and only its toast text gains the counts.

Tests should pin the boundary of the empty check: zero and zero stops, while points alone or segments alone go on to the question. They should also check that segments with another ReformFlag are left out of the count, that a null segment list still leads to CopyAndSavePoint and SaveTargetSurvey being called, and that changing choiceZoneInfo after submission does not alter the target id. A count that throws should give the failure toast without any attempt to close a modal. The BLL instances are probably awkward to replace in a test, so part of this may have to be checked by hand on a device.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a target zone and copies the source zone's survey data into it. The
  * constructor stores the source survey id and init loads the zone list, or an empty list plus the
- * empty-view flag. SubmitHandle checks the choice and asks for confirmation. It then shows a
- * progress modal and runs CopyAndSaveSurveyData on a background task. That copies points with
- * their cells, then segments with their cells, then updates the target survey record. PushPage
- * closes the modal and pops the page; on failure the modal is closed, a failure toast is shown and
- * the error is logged.
+ * empty-view flag. SubmitHandle checks the choice, counts what the source has to copy and stops
+ * with a toast if there is nothing. Otherwise it asks for confirmation, naming the counts. It then
+ * shows a progress modal and runs CopyAndSaveSurveyData on a background task. That copies points
+ * with their cells, then segments with their cells, then updates the target survey record and
+ * reports the copied counts. PushPage closes the modal and pops the page; on failure the modal is
+ * closed if it was shown, a failure toast is shown and the error is logged.
  */
 using Com.Caltadex.App.BLL;
 using Com.Caltadex.App.CommonUtils;
@@ -34,6 +35,42 @@
         /// Source survey id given at construction; every copy reads from it.
         /// </summary>
         private string SourceSurveyId = null;
+
+        /// <summary>
+        /// Number of points and segments taken over by one copy, used for the texts shown to the
+        /// user before and after copying.
+        /// </summary>
+        private class CopySummary
+        {
+            public CopySummary(int pointCount, int segmentCount)
+            {
+                PointCount = pointCount;
+                SegmentCount = segmentCount;
+            }
+
+            public int PointCount { get; }
+
+            public int SegmentCount { get; }
+
+            /// <summary>
+            /// True when there is neither a point nor a segment to copy.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return PointCount == 0 && SegmentCount == 0;
+                }
+            }
+
+            /// <summary>
+            /// Wording shared by the confirmation and the success toast.
+            /// </summary>
+            public string ToDisplayText()
+            {
+                return $"点位 {PointCount} 个，线段 {SegmentCount} 条";
+            }
+        }
         #endregion
 
         private List<ZoneInfoDetailExt> zoneInfoList { get; set; }
@@ -143,16 +180,32 @@
 
         private async void SubmitHandle(object param)
         {
+            // Tells the catch below whether there is a progress modal to close.
+            bool isModalShown = false;
             try
             {
+                // Kept for the whole run, so a selection that changes during the counting or the
+                // confirmation cannot redirect the copy.
+                var targetZone = choiceZoneInfo;
+
                 // Without a chosen target, only a toast is shown.
-                if (choiceZoneInfo == null)
+                if (targetZone == null)
                 {
                     AlertUtils.DisplayAlert(new DisplayToastOptionModel("请选择目标台区！", false));
                     return;
                 }
 
-                string msg = $"是否复制当前台区勘测数据至：\"{choiceZoneInfo.ProjectName}\"？";
+                // Counted off the UI thread, because it reads the source's points and segments.
+                var summary = await Task.Run(() => GetCopySummary(SourceSurveyId));
+
+                // With nothing to copy the target must stay untouched, so the user is not asked.
+                if (summary.IsEmpty)
+                {
+                    AlertUtils.DisplayAlert(new DisplayToastOptionModel("当前台区没有可复制的勘测数据！", false));
+                    return;
+                }
+
+                string msg = $"是否复制当前台区勘测数据（{summary.ToDisplayText()}）至：\"{targetZone.ProjectName}\"？";
                 var page = Application.Current.MainPage;
                 bool isOk = await page.DisplayAlert("警告", msg, "确定", "取消");
                 // Cancelling returns before the progress modal appears, so nothing needs closing.
@@ -162,11 +215,12 @@
                 }
 
                 CrossModalViewFactory.Current.PushCustomModal(" 数据复制中... ", 160, 100);
+                isModalShown = true;
                 // The copy runs off the UI thread and is awaited, so PushPage runs only after it
                 // finishes, and any exception it throws reaches the catch below.
                 await Task.Factory.StartNew(() =>
                 {
-                    CopyAndSaveSurveyData(SourceSurveyId, choiceZoneInfo.SurveyId);
+                    CopyAndSaveSurveyData(SourceSurveyId, targetZone.SurveyId);
                 });
 
 
@@ -175,11 +229,15 @@
             catch (Exception ex)
             {
                 // The progress modal shown before the copy is closed on the main thread so a
-                // failure does not leave it on screen.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    CrossModalViewFactory.Current.PopCustomModal();
-                });
+                // failure does not leave it on screen. A failure while counting comes before the
+                // modal, so there is nothing to close then.
+                if (isModalShown)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        CrossModalViewFactory.Current.PopCustomModal();
+                    });
+                }
 
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel("数据复制失败!", false));
 
@@ -216,17 +274,44 @@
             var segments = _loopBll.GetSegmentListBySurveyId(sourceSurveyId)?
                 .Where(x => x.ReformFlag == RemoveState.Normal).ToList();
 
-            var cellListForSegment = _loopBll.GetCellModelBySegmentIds(segments.Select(x => x.Id).ToList());
+            // Without a segment list there are no segment cells to read; the points are still
+            // copied.
+            var cellListForSegment = segments == null
+                ? null
+                : _loopBll.GetCellModelBySegmentIds(segments.Select(x => x.Id).ToList());
+
+            // Taken from the loaded lists before saving, so it tells what this copy really covers
+            // even if the source changed after the confirmation.
+            var copied = new CopySummary(pointInfoList.Count(), segments?.Count ?? 0);
 
             // Points are copied before segments, both with the same mapping and time.
             _pointBll.CopyAndSavePoint(keyValuePairs, pointInfoList, cellList, surveyTime);
-            _loopBll.CopyAndSaveSegment(keyValuePairs, segments, cellListForSegment, surveyTime);
+            if (segments != null)
+            {
+                _loopBll.CopyAndSaveSegment(keyValuePairs, segments, cellListForSegment, surveyTime);
+            }
 
             // The target survey record is updated only after all data has been copied.
             SaveTargetSurvey(sourceSurveyId, targetSurveyId, surveyTime);
 
             // This success toast is raised from the background task, not from the UI thread.
-            AlertUtils.DisplayAlert(new DisplayToastOptionModel("数据复制成功!", false));
+            AlertUtils.DisplayAlert(new DisplayToastOptionModel($"数据复制成功! {copied.ToDisplayText()}", false));
+        }
+
+        /// <summary>
+        /// Counts the points and segments of the source survey that CopyAndSaveSurveyData would
+        /// copy. Only entries whose reform flag is Normal count; keep this in step with the
+        /// selection made there. Nothing is written.
+        /// </summary>
+        private CopySummary GetCopySummary(string sourceSurveyId)
+        {
+            var pointCount = _pointBll.GetPointInfoByReformFlag(sourceSurveyId, RemoveState.Normal).Count();
+
+            // A missing segment list counts as no segments, as it does in the copy.
+            var segmentCount = _loopBll.GetSegmentListBySurveyId(sourceSurveyId)?
+                .Count(x => x.ReformFlag == RemoveState.Normal) ?? 0;
+
+            return new CopySummary(pointCount, segmentCount);
         }
 
         /// <summary>
